Label placement lets a label settle partly or wholly outside the rectangle it was given, and the result is written back as it is, so text near an edge can be cut off or drawn over whatever lies beside the chart. Callers should be able to choose, per call, what happens to such a label: leave it where it settled, move it back inside, or hide it by giving it no bounds, its label location untouched. A label too large to fit should be centered when moved. Existing calls must give exactly the results they give today.

PlaceLabels takes a bounds rectangle, but the write-back loop never compares a label with it. The loop turns the settled node offset back into an absolute location by adding center, takes half the width and height of the label, and stores a new _Rect around that point. Nothing there asks whether the box still lies within bounds. The simulation pushes boxes apart, so a crowded group near an edge can quite plausibly end up with some members past it, and the caller gets those positions with no sign that anything is wrong.

Take bounds at 0, 0 with width 400 and height 300, and a label 100 by 20 whose node settles at the absolute point 380, 150. The half sizes are 50 and 10, so the present lines store a box with left 330, top 140, width 100 and height 20. Its right side is at 430, which is 30 past the edge. If that area is clipped, almost a third of the label is lost.

There is no single right answer to this, so I want a choice and not a fixed correction. Some callers probably have free room around the rectangle and are happy with the spill. Others want every label readable, and others would sooner lose a label than see it away from where the layout put it. I make that an enum nested in LabelLayout, OverflowMode, with Keep, Shift and Hide. Nesting it keeps a fairly general name out of the namespace.

The choice goes in as a last optional parameter of PlaceLabels, after maxLabels, with Keep as its default. That follows the way the limit is already passed, and a call that omits it compiles and skips both new branches. A field on LayoutSettings would be the other natural home, but that options type is declared elsewhere, and a per-call argument leaves no state behind on the layout object. PieForceLayout derives from this class and overrides CreateSimulation, whose signature I leave alone, so it gets the option without any work of its own.

I considered keeping the labels inside during the run, with an additional force or by limiting the nodes at each step. That would let the collide force react to the walls, which is attractive. It would also have to be repeated in any override of CreateSimulation, and it depends on how the simulation steps, which I would have to check first. Handling the settled result in the write-back loop works for whatever simulation was created, and it is easy to reason about.

With Shift, each axis is handled separately by MoveInside, which limits the center to the range between start plus half and start plus length minus half. In the example the horizontal range is 50 to 350, so 380 becomes 350 and the stored box has left 300 and right 400. The vertical center of 150 lies between 10 and 290 and does not move. The adjustment happens before the box is stored and before the label location is worked out from the box center, so the two stay consistent.

A label larger than the rectangle needs its own rule, because the range is then empty. For a width of 500 in the same 400, the lower limit is 250 and the upper one is 150, and plain limiting would pick a side by accident of the call order. I return the middle of the axis, 200, so the box runs from -50 to 450 and spills equally both ways. Such a label can never fit, so a caller who cannot accept that should use Hide.

With Hide, FitsInside tests both axes, and a label that fails either one gets null bounds and the loop moves on. The example label fails because 430 is greater than 400. A box that touches the edge exactly still counts as inside. Null bounds are already what labels beyond the limit get, so code that draws the result probably skips them today, though that should be checked before a caller turns this on. The label location is not written for a hidden label.

Two consequences deserve comments in the code. Shifting happens after the boxes have been pushed apart, so two labels that both settled past the same edge can overlap once they are moved back; I accept that instead of starting a second round of placement. Also, the loop reads Bounds.Value, so a list with hidden labels needs its bounds set again before it is passed in for another layout.

A test should pin the default first: the same input with and without an explicit Keep gives equal bounds and locations. Then it should cover a label past each of the four edges under Shift, one wider than the rectangle, one already inside that stays put, and under Hide one past an edge and one that fits. Since the simulation decides the settled points, asserting that the resulting box lies within bounds, give or take rounding, is sturdier than exact coordinates, and a small override of CreateSimulation could supply fixed positions if exact values are wanted.

@@ -2,7 +2,8 @@
  * Places chart labels near their anchors by running a force simulation. Each label gets a pinned
  * anchor node and a free label node tied to it by a link, and a collide force pushes the boxes
  * apart. Positions are taken relative to the center of the bounds during the run, and the settled
- * positions are written back as new bounds and label locations.
+ * positions are written back as new bounds and label locations. A label whose settled box leaves
+ * the bounds is kept there, shifted back inside or hidden, as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 {
 	internal class LabelLayout
 	{
-		public void PlaceLabels(IRenderEngine engine, List<LabelPlacement> labels, _Rect bounds, int maxLabels = 100)
+		// What happens to a label whose settled box is not fully inside the bounds.
+		public enum OverflowMode
+		{
+			// The label stays where it settled.
+			Keep,
+			// The box moves back inside by the shortest way on each axis. This comes after the
+			// collide force has run, so shifted labels can overlap others.
+			Shift,
+			// The label gets null bounds and its LabelLocation is not written. Its bounds must be
+			// set again before the label goes through another layout.
+			Hide
+		}
+
+		public void PlaceLabels(IRenderEngine engine, List<LabelPlacement> labels, _Rect bounds, int maxLabels = 100, OverflowMode overflow = OverflowMode.Keep)
 		{
 			// The argument overwrites the stored setting, so later reads of MaxLabels see this
 			// call's value. Labels past count are not simulated.
@@ -81,6 +95,22 @@
 				_Rect labelBounds = labels[l].Bounds.Value;
 				double halfWidth = 0.5 * labelBounds.Width;
 				double halfHeight = 0.5 * labelBounds.Height;
+				if (overflow == OverflowMode.Hide)
+				{
+					bool fits = FitsInside(location.X, halfWidth, bounds.Left, bounds.Width)
+						&& FitsInside(location.Y, halfHeight, bounds.Top, bounds.Height);
+					if (!fits)
+					{
+						labels[l].Bounds = null;
+						continue;
+					}
+				}
+				else if (overflow == OverflowMode.Shift)
+				{
+					// Moved before the box and LabelLocation are computed, so both follow the shift.
+					location.X = MoveInside(location.X, halfWidth, bounds.Left, bounds.Width);
+					location.Y = MoveInside(location.Y, halfHeight, bounds.Top, bounds.Height);
+				}
 				labels[l].Bounds = new _Rect(location.X - halfWidth, location.Y - halfHeight, labelBounds.Width, labelBounds.Height);
 				// LabelLocation moves back from the box center toward the anchor by the half sizes
 				// along the anchor-to-label angle.
@@ -91,13 +121,33 @@
 			}
 			if (labels.Count > count)
 			{
-				// Labels beyond the limit are left with null bounds.
+				// Labels beyond the limit are left with null bounds in every overflow mode, the same
+				// state that Hide gives to a label that does not fit.
 				for (int m = count; m < labels.Count; m++)
 				{
 					LabelPlacement placement = labels[m];
 					placement.Bounds = null;
 				}
 			}
+		}
+
+		// Tests one axis: a box that only touches the edge still fits.
+		private static bool FitsInside(double middle, double half, double start, double length)
+		{
+			return middle - half >= start && middle + half <= start + length;
+		}
+
+		// Returns the box center on one axis, moved just far enough for the box to fit.
+		private static double MoveInside(double middle, double half, double start, double length)
+		{
+			double low = start + half;
+			double high = start + length - half;
+			if (low > high)
+			{
+				// The box is larger than the bounds, so it is centered and spills equally.
+				return start + 0.5 * length;
+			}
+			return Math.Max(low, Math.Min(high, middle));
 		}
 
 		protected virtual ForceSimulation CreateSimulation(List<SimNode> nodes, List<ISegment> links, _Rect rect)
